The project name box in the New Project dialog is meant to accept only alphanumeric characters and underscores, but that holds only for typing and Ctrl+V. Shift+Insert pastes any text unchecked, and OK then refuses only an empty name, so characters that do not belong in a folder or file name end up in the project path. The same filter also swallows Ctrl+C, Ctrl+X, Ctrl+Z and Ctrl+A. Both ways of pasting should follow the same rule, and those four shortcuts should reach the box. Typing, Backspace and Ctrl+V should behave as they do now.

The rule for a project name lives entirely in txtProjectName_KeyPress. A typed character must be alphanumeric or an underscore, and anything else is replaced with '\0'. Character 22, which is Ctrl+V, gets its own branch that reads the clipboard and cancels the whole paste if one character breaks the rule. Character 8, Backspace, always passes. The OK handler relies on this: its comment says it rejects only an empty name because the KeyPress filter already limits what can be typed.

That reliance is not quite sound. A Windows text box has a second paste shortcut, Shift+Insert, and Insert is not a character key. It produces a key-down message but no character, so KeyPress is never raised for it. The text box carries out the paste while handling the key-down, and nothing in the dialog looks at the clipboard on that route.

An example makes it concrete. Say the clipboard holds "My Demo: v2". With Ctrl+V, the loop stops at the space, sets KeyChar to '\0', and the box stays as it is. With Shift+Insert the box receives "My Demo: v2" in full, since it is shorter than the limit of 24. OK then compares the text with "" only, finds it non-empty, and carries on to build the path with a colon in it. Whether the creation step catches that later still has to be checked, but the dialog has already promised a name it should never have accepted.

The opposite fault sits in the last part of the same handler. Ctrl+C, Ctrl+X, Ctrl+Z and Ctrl+A reach KeyPress as characters 3, 24, 26 and 1. None is 22 or 8, so each falls through to the final test. A control character is neither an underscore nor, presumably, alphanumeric for Utils.IsAlphaNumeric, so it becomes '\0' and the shortcut does nothing. Because the default context menu is replaced with an empty one, the user has no menu to fall back on for copying or undoing either.

Both faults share a cause: the handler treats every character it does not recognise as text for the name, and it assumes every paste arrives as a character. The remedy is to state the name rule once and apply it wherever the user can put text in, while letting through the keys that add no text of their own.

For Shift+Insert the natural hook is KeyDown on the name box. When the key is Insert with Shift held and the clipboard breaks the rule, the handler sets Handled, and the key-down is then not passed on to the native control, so no paste happens. When the clipboard is acceptable the handler leaves the event alone, and the box does its own paste with its own length limit and its own undo record.

I consider checking the text in the OK handler instead. That would catch a bad name, but late, after the user has filled in the rest of the dialog. It also needs a message, and the only caption at hand there is 1044, which is shown for an empty name; I cannot be sure its wording suits a name with bad characters. Keeping such text out of the box fits the design that the comment in the OK handler already describes.

Cleaning the text whenever it changes is another option, and I turn it down too. A text-changed handler cannot tell a paste from a name assigned by program code. An existing project whose name contains a space would silently turn into a different name once it was put into the box. Watching only keys leaves any text set from code exactly as it was given.

I also keep the rule that a bad clipboard is dropped whole rather than stripped of its bad characters. That is what Ctrl+V does today, and making Shift+Insert do the same is the least surprising result. Turning "My Demo: v2" into "MyDemov2" would invent a name nobody chose. An empty clipboard still counts as acceptable, since there is no character to object to, and the paste then adds nothing.

The shortcuts to let through have to be a short explicit list, not every control character. Ctrl+Backspace, for instance, arrives as character 127, and a plain edit control may insert that as a visible box. So Backspace, select all, copy, cut and undo pass, paste gets the clipboard check, and everything else still has to satisfy the name rule. I give the six characters names, because bare numbers such as 22 and 8 are only readable thanks to the comments beside them. Whether Ctrl+A then selects everything depends on the text box itself; all the dialog owes the user is not to eat the key.

Under the new lines, Shift+Insert with "My Demo: v2" on the clipboard leaves the box untouched, exactly as Ctrl+V does, while "Demo_2" pastes by either route. Ctrl+C with "Demo" selected keeps its KeyChar of 3, so the box performs the copy. Typing a colon still gives '\0', and typing "a" or "_" still goes straight in.

Undo deserves a second look, since it puts earlier text back. It can only restore what the box held before the last change, and from now on whatever the user brings in by keyboard has passed the rule, so it opens no new way round it. Cut and copy only take text out. On the KeyDown side I test for Shift without excluding other modifiers; at worst that cancels an odd combination while the clipboard is unsuitable anyway.

A few comments have to follow. The one in the OK handler credits the KeyPress filter alone, and the one by the empty context menu says pasting goes through Ctrl+V and that filter; both need to mention Shift+Insert and the key-down check. The summary at the top of the file gains a sentence about the name rule. The new handler is attached next to the existing KeyPress line in the designer section, so both subscriptions stay together. No public member changes.

A test should pin down both routes with the same clipboard contents: a clean name such as "Demo_2", one with a space or a colon, and an empty clipboard. Each should give the same result through Ctrl+V and Shift+Insert. It should also send characters 1, 3, 24 and 26 through the KeyPress handler and find KeyChar unchanged, then send a colon and character 127 and find '\0'. Finally, Insert without Shift should leave Handled false whatever the clipboard holds.

@@ -3,7 +3,8 @@
  * the project through CProject.CreateProject. The caller must set AppMain before showing the form,
  * because Load and the OK handler both use it. The folder list, drive combo and name box keep each
  * other in step through event handlers. After a successful create, NewProjectFile holds the full
- * path of the new .sprj file and DialogResult is OK.
+ * path of the new .sprj file and DialogResult is OK. Whatever the user types or pastes into the
+ * name box must consist of alphanumeric characters and underscores.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,20 @@
 
 		public string NewProjectFile;
 
+		// Characters that KeyPress reports for the editing keys of the name box.
+		/// <summary>Ctrl+A</summary>
+		private const char KEY_SELECT_ALL = '\u0001';
+		/// <summary>Ctrl+C</summary>
+		private const char KEY_COPY = '\u0003';
+		/// <summary>Backspace</summary>
+		private const char KEY_BACKSPACE = '\u0008';
+		/// <summary>Ctrl+V</summary>
+		private const char KEY_PASTE = '\u0016';
+		/// <summary>Ctrl+X</summary>
+		private const char KEY_CUT = '\u0018';
+		/// <summary>Ctrl+Z</summary>
+		private const char KEY_UNDO = '\u001A';
+
 
 		#region Event Handlers for Control Events
 
@@ -38,8 +53,8 @@
 
 			//	Check for a valid new filename
 			msg="";
-			// Only an empty name is rejected here, because the KeyPress filter already limits
-			// which characters can be typed.
+			// Only an empty name is rejected here, because the KeyPress and KeyDown filters already
+			// limit which characters can be typed or pasted.
 			if(txtProjectName.Text=="")
 				msg = CCaptions.GetCaption(1044);
 
@@ -163,8 +178,8 @@
 				txtProjectName.MaxLength = 24;
 
 				txtProjectName.ImeMode = System.Windows.Forms.ImeMode.Disable;
-				// An empty context menu hides the default one, so pasting goes through Ctrl+V and
-				// the KeyPress filter.
+				// An empty context menu hides the default one, so pasting goes through Ctrl+V or
+				// Shift+Insert. The KeyPress filter checks the first, the KeyDown filter the second.
 				txtProjectName.ContextMenu = new ContextMenu(); //avoid context menu in this box
 
 				//	Resize and reposition controls
@@ -242,40 +257,48 @@
 			AppMain.ShowHelp(EHelpID.ProjectNew);
 		}
 
+		/// <summary>
+		/// Checks a paste made with Shift+Insert. Insert produces no character, so this paste never
+		/// reaches the KeyPress filter.
+		/// </summary>
+		private void txtProjectName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Insert || !e.Shift)
+				return;
+
+			// A handled key is not passed on to the text box, so nothing is pasted.
+			if (!ClipboardFitsProjectName())
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Lets the editing shortcuts through, checks the clipboard on Ctrl+V and limits typed
+		/// characters to those allowed in a project name.
+		/// </summary>
 		private void txtProjectName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			string strKeyUnicode=null;
-			string strKeyProp=null;
-			char iKeyUnicode;
-
-			// Character 22 is Ctrl+V. The paste is dropped whole if any clipboard character is not
-			// alphanumeric or an underscore. An empty clipboard lets it through.
-			if (e.KeyChar == 22) 
-			{
-				strKeyUnicode = Clipboard.GetText();
-				for(int iCount=0;iCount<strKeyUnicode.Length;iCount++) 
-				{
-					iKeyUnicode = strKeyUnicode[iCount];
-					strKeyProp = iKeyUnicode.ToString();
-					if (!Utils.IsAlphaNumeric(iKeyUnicode) && strKeyProp!="_")
-					{
+			switch (e.KeyChar)
+			{
+				case KEY_BACKSPACE:
+				case KEY_SELECT_ALL:
+				case KEY_COPY:
+				case KEY_CUT:
+				case KEY_UNDO:
+					// These keys bring no new text into the box, so they are always allowed.
+					return;
+
+				case KEY_PASTE:
+					// The paste is dropped whole if the clipboard does not fit.
+					if (!ClipboardFitsProjectName())
 						e.KeyChar = '\0';
-						break;
-					}
-				}
-				return; 
-			}
-
-			// Character 8 is Backspace, which is always allowed.
-			if (e.KeyChar == 8)  return;
-
-			strKeyProp = e.KeyChar.ToString();
-			// Any other character must be alphanumeric or an underscore. Otherwise it is replaced
-			// with '\0' in place of the typed character.
-			if (!Utils.IsAlphaNumeric(e.KeyChar) && strKeyProp!="_")
-			{
-				e.KeyChar = '\0';
-				return;
+					return;
+
+				default:
+					// Any other character must be allowed in a name. Otherwise it is replaced
+					// with '\0' in place of the typed character.
+					if (!IsProjectNameChar(e.KeyChar))
+						e.KeyChar = '\0';
+					return;
 			}
 		}
 
@@ -283,6 +306,33 @@
 		{
 			// btnOK starts disabled and is enabled only while the name is non-empty.
 			btnOK.Enabled = txtProjectName.Text.Length>0?true:false;
+		}
+		#endregion
+
+		#region Project Name Rule
+
+		/// <summary>
+		/// Tells whether a character may be part of a project name: alphanumeric or an underscore.
+		/// </summary>
+		private static bool IsProjectNameChar(char ch)
+		{
+			return Utils.IsAlphaNumeric(ch) || ch == '_';
+		}
+
+		/// <summary>
+		/// Tells whether the clipboard text can be pasted into the name box. One character that is
+		/// not allowed rules out the whole text. An empty clipboard fits.
+		/// </summary>
+		private static bool ClipboardFitsProjectName()
+		{
+			string clipText = Clipboard.GetText();
+
+			foreach (char ch in clipText)
+			{
+				if (!IsProjectNameChar(ch))
+					return false;
+			}
+			return true;
 		}
 		#endregion
 
@@ -411,6 +461,7 @@
 			this.txtProjectName.Name = "txtProjectName";
 			this.txtProjectName.Size = new System.Drawing.Size(183, 20);
 			this.txtProjectName.TabIndex = 1;
+			this.txtProjectName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtProjectName_KeyDown);
 			this.txtProjectName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtProjectName_KeyPress);
 			this.txtProjectName.TextChanged += new System.EventHandler(this.txtProjectName_TextChanged);
 			//
